Every time the physiology page opens fresh, both pickers start at their first entries, 28 and 3. A user whose own values are, say, 30 and 5 has to pick them again on every visit, even though the same numbers were used for the last query. The page should remember the two values from the last query and preselect them the next time it opens, including after the app has been closed. Pressing reset should go back to the first entries as it does now, and should also forget the remembered values. The date needs no remembering.

OnNavigatedTo fills lp_Period with 28 to 35 and lp_Cycle with 3 to 7, but only when ItemsSource is still null, so a fresh page instance always starts at index 0 of both ranges. Nothing in the page records what the user chose before. A kept page coming back by Back still shows its picks, because the fill is skipped. Any new instance, such as the tile on the calendar home screen navigating to a fresh page or an app restart, shows 28 and 3 again. The values describe a person's own rhythm and rarely change, so re-entering them each time is pure friction.

The place the choice becomes meaningful is AppBarQuery_Click. There the two selected items are unboxed to int and put into the result URL. That is the natural moment to remember them, because a value is only worth restoring once the user has actually queried with it. Saving on every picker change would also remember half-finished fiddling, so I keep it to the query button.

For storage I use IsolatedStorageSettings.ApplicationSettings. It is the standard per-app key/value store on this platform and survives restarts and tombstoning, and it needs only a new using of System.IO.IsolatedStorage. I store the values themselves, not the indices, under two private constant keys prefixed with the page name so they cannot clash with other settings in the app. Storing values means that if a range ever changes, a stored 30 still lands on 30 and not on whatever now sits at index 2. The date is not stored. Its picker exposes CalendarDate, whose type I would have to assume, and the task does not ask for it.

Restoring happens inside the existing null check in OnNavigatedTo, right after both ItemsSource assignments. The comment there says the fill runs once per page instance, and that remains true. A kept page keeps its live picks, and only a new instance reads the settings. A small helper, RestoreSelection, takes the picker and a key. It uses TryGetValue<int> and returns quietly when nothing is stored. Otherwise it looks the value up with Array.IndexOf in the picker's int[] ItemsSource. I put it next to InitListPicker, which builds those arrays. It sets SelectedIndex only when the index is greater than 0. Index 0 is already the default, and a value outside the range gives -1, which leaves the picker on its first entry instead of failing.

AppBarReset_Click keeps its two index checks unchanged and then removes both keys and saves. Without that, reset would only be cosmetic, and the next fresh page would bring back the values the user had just cleared. Remove simply returns false when a key was never stored, so reset before any query is harmless. Its comment about index 0 holding 28 and 3 stays accurate, and the header comment gets a sentence about the remembered picks.

As an example, say the user picks 30 and 5 and queries. Today, a later fresh visit shows 28 and 3. With the change the query stores 30 and 5, and the next fresh page finds 30 at index 2 of 28 to 35 and 5 at index 2 of 3 to 7, so it shows 30 and 5. If the stored value were 40, IndexOf gives -1 and lp_Period stays on 28. After a reset, nothing is stored, and a fresh page shows 28 and 3 as today.

The URL format and the result page's parsing stay untouched. The keys are new, so no existing saved data is read differently, and the calendar home screen keeps navigating to the same page path.

A test should check that a query followed by a new page instance preselects the queried values. It should also check that reset followed by a new instance falls back to index 0, that an out-of-range stored value leaves index 0, and that Back to a kept page does not overwrite picks the user changed after the query.

@@ -2,9 +2,11 @@
  * Collects two numbers and a date, then opens PhysiologyResultView with them in its query string.
  * OnNavigatedTo fills lp_Period with 28 to 35 and lp_Cycle with 3 to 7. The query button passes
  * the picks and the date in the URL, and the reset button sets both pickers back to their first
- * entries.
+ * entries. The picks of the last query are kept in the application settings and selected again
+ * when a new page instance fills the pickers; reset forgets them.
  */
 using System;
+using System.IO.IsolatedStorage;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -16,6 +18,10 @@
 {
     public partial class PhysiologyView : PhoneApplicationPage
     {
+        // Keys under which the picks of the last query are remembered between visits.
+        private const string PeriodSettingKey = "PhysiologyView.Period";
+        private const string CycleSettingKey = "PhysiologyView.Cycle";
+
         public PhysiologyView()
         {
             InitializeComponent();
@@ -31,6 +37,8 @@
             {
                 lp_Period.ItemsSource = InitListPicker(28, 35);
                 lp_Cycle.ItemsSource = InitListPicker(3, 7);
+                RestoreSelection(lp_Period, PeriodSettingKey);
+                RestoreSelection(lp_Cycle, CycleSettingKey);
             }
         }
 
@@ -53,11 +61,33 @@
             return source;
         }
 
+        /// <summary>
+        /// Selects the remembered value of a picker if one is stored and lies in its range;
+        /// otherwise the picker stays on its first entry.
+        /// </summary>
+        private void RestoreSelection(ListPicker picker, string key)
+        {
+            int value;
+            if (!IsolatedStorageSettings.ApplicationSettings.TryGetValue<int>(key, out value))
+            {
+                return;
+            }
+            int index = Array.IndexOf((int[])picker.ItemsSource, value);
+            if (index > 0)
+            {
+                picker.SelectedIndex = index;
+            }
+        }
+
         private void AppBarQuery_Click(object sender, EventArgs e)
         {
             // ItemsSource is an int array, so each selected item unboxes to int.
             int period = (int)lp_Period.SelectedItem;
             int cycle = (int)lp_Cycle.SelectedItem;
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+            settings[PeriodSettingKey] = period;
+            settings[CycleSettingKey] = cycle;
+            settings.Save();
             // The date is formatted as yyyy-MM-dd because the result page splits it on '-' into
             // year, month and day.
             string url = string.Format("/View/More/PhysiologyResultView.xaml?period={0}&cycle={1}&date={2}", period, cycle,datePicker.CalendarDate.DateTime.ToString("yyyy-MM-dd"));
@@ -77,6 +107,11 @@
             {
                 lp_Cycle.SelectedIndex = 0;
             }
+            // Forget the remembered picks so a new page instance also starts at the first entries.
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+            settings.Remove(PeriodSettingKey);
+            settings.Remove(CycleSettingKey);
+            settings.Save();
         }
     }
 }
